Asking the download manager whether all workers are finished or paused, or passing the paused flag to every worker, is unsafe while workers are being added, removed or stopped. The check can throw in the calling thread, or end early and record the download as complete although a worker it never looked at is unfinished. Each of these calls should work on the set of workers that exists at one moment, whatever command runs alongside. Answers for a missing or empty list stay as they are, and getDownloaderList must keep returning the same live list.

StartDownloads, HasActiveJobs and SetAllPaused all share one shape. They test downloaderList against null, then loop with an index, reading the downloaderList field again for Count and again for the element on every pass. That is only correct if nobody changes the list between those reads. Nothing in the three methods ensures that, because none of them takes a lock, while the commands that run through exec add, remove, clear and finally null the same field.

This matters because the callers are not all on one thread. A worker calls StartDownloads itself through its Session, and the statistics panel issues CREATE_DOWNLOADER and DESTROY_DOWNLOADER through exec. So a worker asking whether everything is finished can easily overlap with a command that reshapes the list. The lock in exec orders commands against each other, but it does nothing for a reader that never enters exec.

The loud failures are easy to derive. Take two workers and a reader with i equal to 1: it sees a Count of 2 and enters the body, then destroyDownloader removes the last worker, and downloaderList[1] on a list of one throws an ArgumentOutOfRangeException. In stop, the field becomes null right after Clear, so a reader that has passed the null test and then evaluates downloaderList.Count gets a NullReferenceException instead. Either one surfaces in whichever thread asked the question.

The quiet failure is worse. Take three workers where the first two are finished and the third is not. A reader checks the first one, then stop clears the list. The loop condition compares 1 with a Count of 0, the loop ends normally, and StartDownloads sets downloadStatus to true without ever having looked at the third worker. HasActiveJobs has the same hole: it returns true after inspecting only part of the list.

The obvious remedy is to make the three methods take the same lock as exec. I don't want that. Commands hold that lock while they suspend workers, and suspending aborts worker threads. If a worker were waiting for the manager's lock at that moment, the aborting thread would be holding exactly what its target wants, which is the classic way to get stuck around Thread.Abort. It would also make a simple status query wait for an entire restart.

Another option is to leave the list immutable and swap in a new one for every change, so readers only need to grab the reference once. That breaks a real consumer. The statistics panel fetches the list with getDownloaderList and then adds or destroys workers through exec, so it probably watches the Count of the object it already holds. A list that never grows in place would leave it looking at a stale count. The live list therefore has to stay the same object while workers are added to it or removed from it.

What remains is a small second lock, listGuard, that covers only the moments when the list changes and the moment when a reader copies it. The new helper snapshotWorkers takes the guard, returns an empty array when the field is null, and otherwise copies the list into a DownloadWorker array. The three methods then loop over that array, which no command can alter underneath them.

The scope of the guard is the important part. In initDownloaderThreadList and stop, suspend() runs before the guard is taken, and in destroyDownloader the call to suspendDownloader comes first as well. So no thread is ever aborted by someone who holds listGuard. Readers, in turn, release the guard before they call IsFinished, IsPaused or SetPaused, so no worker code runs inside it. If a worker is aborted while copying, the lock statement releases the guard on the way out.

Every place that changes the list needs the guard, or the copy itself could race. There are five such spots: creating the list and clearing it in initDownloaderThreadList, the Add in createDownloaderWithThread, the Remove in destroyDownloader, and the Clear together with the null assignment in stop. Plain reads inside commands need nothing extra, since all changes happen in commands and those already exclude one another.

Going back to the examples: with two workers and a removal mid-loop, the reader holds an array of two and finishes both passes without an exception. With three workers and a concurrent stop, the array still has three entries, so the loop reaches the third and, provided its IsFinished still answers false, downloadStatus becomes false. If stop gets in before the copy, the reader receives an empty array and downloadStatus becomes true, which is what a null list gives today.

That last case is deliberate. The present loops treat a missing or empty list as finished and as paused, and whoever asks after a stop may depend on it. I keep both answers exactly, and returning an empty array from snapshotWorkers means the methods need no null branch of their own to do so. Changing what an empty list means would be a separate decision about behaviour, not part of making the reads safe.

There is one small shift to be honest about. Today a loop re-reads Count, so a worker appended midway may be picked up by the same call. With a copy, it is not: SetAllPaused reaches the workers that were in the list when it began, and a later one keeps its own initial flag. That pickup was a matter of timing and could never be relied on. Equally, a flag may now be set on a worker that has just been removed, which should be harmless because it is no longer in the list.

The copy does not make the answer permanent. A worker can be created between the snapshot and the write to downloadStatus, and the value then describes the moment just before. That is already so at present, and closing it would need the status write and worker creation to share one lock, which leads back to the problem with aborts. The cost of copying is negligible, as the list holds one entry per connection.

For tests, the fixed points are single-threaded: before the first run HasActiveJobs returns true and StartDownloads sets downloadStatus to true, and the object from getDownloaderList is still the same one, with a higher Count, after CREATE_DOWNLOADER. For the race, one thread can alternate CREATE_DOWNLOADER and DESTROY_DOWNLOADER while another calls the three methods repeatedly, with the expectation that nothing throws. With one permanently unfinished worker kept in the list throughout, downloadStatus must also never turn true.

@@ -32,6 +32,13 @@
         /// to build new workers.
         /// </summary>
         private ArrayList downloaderList = null;
+        /// <summary>
+        /// Guards changes to downloaderList against the status methods, which worker threads call
+        /// outside exec. Commands already exclude each other through the lock in exec, so they
+        /// need this one only where they change the list. It is never held while a worker is
+        /// suspended, because suspending aborts the worker's thread.
+        /// </summary>
+        private readonly object listGuard = new object();
         IJobHost mainApp;
 
         public DownloadManager(IJobHost mainApp)
@@ -104,12 +111,18 @@
         {
             if (downloaderList == null)
             {
-                downloaderList = new ArrayList();
+                lock (listGuard)
+                {
+                    downloaderList = new ArrayList();
+                }
             }
             else
             {
                 suspend();
-                downloaderList.Clear();
+                lock (listGuard)
+                {
+                    downloaderList.Clear();
+                }
             }
 
             //create downloaders
@@ -131,7 +144,10 @@
             int currNo = downloaderList.Count;
 
             DownloadWorker downloader = new DownloadWorker(currNo + 1, this, mainApp);
-            downloaderList.Add(downloader);
+            lock (listGuard)
+            {
+                downloaderList.Add(downloader);
+            }
 
             createDownloaderThread(downloader);
 
@@ -186,19 +202,34 @@
         public void StartDownloads()
         {
 
-            if (downloaderList != null)
-            {
-                for (int i = 0; i < downloaderList.Count; i++)
-                {
-                    if (!((DownloadWorker)downloaderList[i]).IsFinished())
-                    {
-                        mainApp.GetProjectContext().downloadStatus = false;
-                        return;
-                    }
+            foreach (DownloadWorker downloader in snapshotWorkers())
+            {
+                if (!downloader.IsFinished())
+                {
+                    mainApp.GetProjectContext().downloadStatus = false;
+                    return;
                 }
             }
 
             mainApp.GetProjectContext().downloadStatus = true;
+        }
+
+        /// <summary>
+        /// Copies the workers that are in the list at this moment, so the status methods can loop
+        /// while a command adds, removes or drops workers. A null list gives an empty array. The
+        /// guard is released before the caller touches any worker.
+        /// </summary>
+        private DownloadWorker[] snapshotWorkers()
+        {
+            lock (listGuard)
+            {
+                if (downloaderList == null)
+                {
+                    return new DownloadWorker[0];
+                }
+
+                return (DownloadWorker[])downloaderList.ToArray(typeof(DownloadWorker));
+            }
         }
 
         /// <summary>
@@ -208,14 +239,11 @@
         public Boolean HasActiveJobs()
         {
 
-            if (downloaderList != null)
-            {
-                for (int i = 0; i < downloaderList.Count; i++)
-                {
-                    if (!((DownloadWorker)downloaderList[i]).IsPaused())
-                    {
-                        return false;
-                    }
+            foreach (DownloadWorker downloader in snapshotWorkers())
+            {
+                if (!downloader.IsPaused())
+                {
+                    return false;
                 }
             }
 
@@ -229,13 +257,9 @@
         public void SetAllPaused(Boolean isMainJobDone)
         {
 
-            if (downloaderList != null)
-            {
-                for (int i = 0; i < downloaderList.Count; i++)
-                {
-                    ((DownloadWorker)downloaderList[i]).SetPaused(isMainJobDone);
-
-                }
+            foreach (DownloadWorker downloader in snapshotWorkers())
+            {
+                downloader.SetPaused(isMainJobDone);
             }
 
         }
@@ -249,7 +273,10 @@
             int currNo = downloaderList.Count - 1;
             DownloadWorker downloader = ((DownloadWorker)downloaderList[currNo]);
             suspendDownloader(downloader);
-            downloaderList.Remove(downloader);
+            lock (listGuard)
+            {
+                downloaderList.Remove(downloader);
+            }
         }
 
         /// <summary>
@@ -387,8 +414,11 @@
             if (downloaderList != null)
             {
                 suspend();
-                downloaderList.Clear();
-                downloaderList = null;
+                lock (listGuard)
+                {
+                    downloaderList.Clear();
+                    downloaderList = null;
+                }
             }
         }
 
